The axis settings grid takes any text in its numeric fields. A unit distance of "12O" or "-1", a speed of "fast", an EZ count of "2.5", or a negative soft limit above the positive one is all stored without complaint, so the mistake only surfaces later, away from where it was typed.

Wrong entries in the unit, soft limit, speed, acceleration, distance and EZ count fields should be refused at the grid with a message saying what is expected. Accepted text must be stored exactly as typed, clearing a field must still work, and values assigned from code must not be checked.

The numeric settings of an axis are plain string auto-properties with a category, a display name and a description. UnitDistance, UnitSpeed, SoftLimitN, SoftLimitP, the five speed values, EscapeDistance, OffsetDistance, EzCount and the four home-return speeds all have this shape. None of them names a converter, so the property grid uses the default string one, which accepts whatever is typed. The comments next to them admit it: unit values are free text, and nothing checks that the negative limit is the lower.

The cost is distance between the mistake and its symptom. If someone types "12O" with a letter O into Unit Distance, the property holds "12O" and the grid looks satisfied. Whatever later turns that string into a number has to cope, and by then the user has moved on. On a motion axis a mistyped limit or speed is worth catching at the keyboard.

The natural place is a type converter. The drop-down properties already name converters derived from StringConverter, and the grid asks the converter to turn the typed text into the property value before assigning it. If ConvertFrom throws, the grid shows its invalid-value dialog with the exception's message and the property keeps what it had. That gives refusal and explanation without any new UI.

The obvious alternative is validation in the setters. I reject it because setters run for every assignment, including code that fills an object from stored settings. An old configuration with a bad value would then fail to load at all, rather than appear in the grid where it can be corrected. A converter touches only typed text. Changing the properties to double is worse: any code that reads or writes them as strings would stop compiling.

Doing it in the grid's value-changed handler is also possible, but by then the bad value is already in the object and has to be rolled back. Those handlers also switch on display names such as "SoftLimit Value(+)", so I keep every DisplayName exactly as it is and only put a TypeConverter attribute beside it.

I want one base class, NumericTextConverter, that decides whether the text is a finite number and then calls a virtual CheckNumber returning null or a message. EscapeDistance and OffsetDistance use it directly, since both can sensibly be negative. PositiveNumberConverter serves the two unit values, NonNegativeNumberConverter the speeds and accelerations, CountConverter EzCount, and SoftLimitValueConverter the limit pair.

Parsing uses Float plus AllowThousands with the culture the grid passes in, which matches what a plain double.Parse accepts. A user who types "1,000" today in a culture with comma grouping should not suddenly be refused. NaN and the infinities are turned away explicitly, because TryParse can succeed on them and they are useless as a distance or speed. The converter returns the original text, not a reformatted number, so "0.010" stays "0.010" and anything that saves these strings sees the same format.

Blank text needs a decision. The auto-properties start as null, and today a user can clear a field, so blank and whitespace-only entries go straight to the base converter and are stored as before. Refusing them would also trap someone who wants to undo an entry. A required-field rule would be a separate matter.

For the unit values, zero is refused along with negatives, because a unit of zero distance or speed has no meaning. For speeds I stop at refusing negatives: an initial speed of "0" is reasonable, and I do not want to guess which of the others may be zero. EzCount is read with int.TryParse, so "3" passes while "2.5" and "3.0" do not; whoever consumes a count probably parses it as an integer.

The soft limits need the other half of the pair. The converter's context carries the instance and the property descriptor, so it can compare the typed number with SoftLimitP when editing SoftLimitN, and the reverse. Only a negative limit strictly above the positive one is refused. Equality must pass, because "0" and "0" is a plausible resting state when the limits are unused. If the other value is blank or unparseable, or the instance is not a single SetupSlaveMotion, there is nothing to compare and the number alone decides.

An ordering rule can lock a user out, so I check that it does not. Moving from -10 and 10 to 200 and 300, the positive limit goes first and then the negative one. From any valid pair to another, at least one order of entry works. An already inverted pair, say "100" and "0", can be repaired by lowering the negative value to 0 or below, or by clearing one field first. The check applies whatever SoftLimitEnable holds, so enabling the limits later does not bring an inverted pair to life.

Two examples fix the behaviour. With UnitDistance at "1", typing "-1" stores "-1" at present; with PositiveNumberConverter, -1 parses, fails the greater-than-zero test, and the property stays "1". With SoftLimitP at "10", typing "50" for SoftLimitN stores an inverted pair at present; under the new rule 50 is greater than 10, so it is refused, while "10" or "-50" is accepted as typed.

I deliberately do not relate Init, WorkSpeed and Max to each other. A configuration whose maximum was never filled in properly, perhaps holding "0", would then block every edit of the working speed. The comment there should keep saying that the relation is unchecked, and the comments on units, limits and distances have to change because their claims about missing checks become false. The soft-limit enable comment should say that the ordering check is independent of it.

A test should fetch each converter through TypeDescriptor.GetProperties on a SetupSlaveMotion, since the classes are private, and call ConvertFrom. It should pin down that "12O" and "NaN" throw FormatException, that "0" fails for a unit but passes for a speed, that "3.0" fails for EzCount, that an empty string passes everywhere, and that accepted text comes back unchanged. The limit cases need a context supplying the instance and descriptor, covering above, equal, and a blank counterpart. One more case should assign "12O" directly to UnitDistance and confirm that it is still stored.

@@ -7,6 +7,10 @@
  * array after sorting it in place. OutputModeConverter and InputModeConverter hand the grid the
  * same arrays that the OutputMode and InputMode getters sort. A fallback therefore also changes
  * the order those lists appear in.
+ *
+ * Numeric properties are also stored as strings. Their converters derive from NumericTextConverter
+ * and check only what is typed into the grid: text that fails the check is refused with a message,
+ * and text that passes is stored exactly as typed. Assigning a property from code is not checked.
  */
 using System;
 using System.Resources;
@@ -15,6 +19,7 @@
 
 using System.Management;		// WMI
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MotionBuilder4
 {
@@ -68,15 +73,17 @@
             #region Variable - Mode
 
             /// <summary>
-            /// Unit values are free text; nothing here converts them or checks that they are
-            /// positive.
+            /// Unit values are stored as text, but the grid accepts only numbers greater than zero
+            /// or a blank entry.
             /// </summary>
             [CategoryAttribute("\t\t\t\tMode"),
+            TypeConverter(typeof(PositiveNumberConverter)),
             DisplayName("Unit Distance"),
             DescriptionAttribute("단위당 이송량을 설정합니다.")]
             public string UnitDistance { get; set; }
 
             [CategoryAttribute("\t\t\t\tMode"),
+            TypeConverter(typeof(PositiveNumberConverter)),
             DisplayName("Unit Speed"),
             DescriptionAttribute("단위당 속도를 설정합니다.")]
             public string UnitSpeed { get; set; }
@@ -437,8 +444,8 @@
             #region Variable - SoftLimit
 
             /// <summary>
-            /// SoftLimitEnable does not gate SoftLimitN or SoftLimitP; the limit values are stored
-            /// whatever this holds.
+            /// SoftLimitEnable does not gate SoftLimitN or SoftLimitP; the limit values are stored,
+            /// and their order is checked in the grid, whatever this holds.
             /// </summary>
             [CategoryAttribute("\t\tSoftLimit"),
             TypeConverter(typeof(EnableModeConverter)),
@@ -468,15 +475,18 @@
             }
 
             /// <summary>
-            /// The negative and positive limits are separate strings, and nothing here checks that
-            /// the negative one is the lower.
+            /// The negative and positive limits are separate strings. SoftLimitValueConverter
+            /// refuses a grid entry that would put the negative one above the positive one; equal
+            /// values are allowed.
             /// </summary>
             [CategoryAttribute("\t\tSoftLimit"),
+            TypeConverter(typeof(SoftLimitValueConverter)),
             DisplayName("SoftLimit Value(-)"),
             DescriptionAttribute("SoftLimit 사용시 Limit(Negative) 값을 설정합니다.")]
             public string SoftLimitN { get; set; }
 
             [CategoryAttribute("\t\tSoftLimit"),
+            TypeConverter(typeof(SoftLimitValueConverter)),
             DisplayName("SoftLimit Value(+)"),
             DescriptionAttribute("SoftLimit 사용시 Limit(Positive) 값을 설정합니다.")]
             public string SoftLimitP { get; set; }
@@ -517,30 +527,36 @@
             }
 
             /// <summary>
-            /// WorkSpeed, Accel, Decel, Init and Max are independent strings. Nothing here keeps
-            /// Init below Max or WorkSpeed within them.
+            /// The grid refuses negative or non-numeric text for WorkSpeed, Accel, Decel, Init and
+            /// Max. They are otherwise independent: nothing here keeps Init below Max or WorkSpeed
+            /// within them.
             /// </summary>
             [CategoryAttribute("\tSpeed"),
+            TypeConverter(typeof(NonNegativeNumberConverter)),
             DisplayName("WorkSpeed"),
             DescriptionAttribute("정속구간의 속도를 설정합니다.")]
             public string WorkSpeed { get; set; }
 
             [CategoryAttribute("\tSpeed"),
+            TypeConverter(typeof(NonNegativeNumberConverter)),
             DisplayName("Accel"),
             DescriptionAttribute("가속도를 설정합니다.")]
             public string Accel { get; set; }
 
             [CategoryAttribute("\tSpeed"),
+            TypeConverter(typeof(NonNegativeNumberConverter)),
             DisplayName("Decel"),
             DescriptionAttribute("감속도를 설정합니다.")]
             public string Decel { get; set; }
 
             [CategoryAttribute("\tSpeed"),
+            TypeConverter(typeof(NonNegativeNumberConverter)),
             DisplayName("InitSpeed"),
             DescriptionAttribute("초기속도를 설정합니다.")]
             public string Init { get; set; }
 
             [CategoryAttribute("\tSpeed"),
+            TypeConverter(typeof(NonNegativeNumberConverter)),
             DisplayName("MaxSpeed"),
             DescriptionAttribute("최대속도를 설정합니다.")]
             public string Max { get; set; }
@@ -589,21 +605,24 @@
             public string PositionClearMode { get; set; }
 
             /// <summary>
-            /// EscapeDistance, OffsetDistance and EzCount are stored as text with no sign, range or
-            /// number check.
+            /// EscapeDistance and OffsetDistance accept any number in the grid, negative ones
+            /// included. EzCount accepts only whole numbers from zero up.
             /// </summary>
             [DescriptionAttribute("홈복귀 시작 시 원점 신호가 들어와 있는 경우 적용되는 탈출 거리를 설정합니다..")]
             [CategoryAttribute("HomeReturn"),
+            TypeConverter(typeof(NumericTextConverter)),
             DisplayName("EscapeDistance")]
             public string EscapeDistance { get; set; }
 
             [DescriptionAttribute("홈복귀 완료 후 적용되는 추가 이송 거리를 설정합니다.")]
             [CategoryAttribute("HomeReturn"),
+            TypeConverter(typeof(NumericTextConverter)),
             DisplayName("OffsetDistance")]
             public string OffsetDistance { get; set; }
 
             [DescriptionAttribute("EZ Count 를 설정합니다.")]
             [CategoryAttribute("HomeReturn"),
+            TypeConverter(typeof(CountConverter)),
             DisplayName("EZ Count")]
             public string EzCount { get; set; }
 
@@ -644,26 +663,166 @@
             /// </summary>
             [DescriptionAttribute("홈복귀 시 정속구간의 속도를 설정합니다.")]
             [CategoryAttribute("HomeReturn"),
+            TypeConverter(typeof(NonNegativeNumberConverter)),
             DisplayName("HomeWorkSpeed")]
             public string HomeWorkSpeed { get; set; }
 
             [DescriptionAttribute("홈복귀 시 가속구간의 속도를 설정합니다.")]
             [CategoryAttribute("HomeReturn"),
+            TypeConverter(typeof(NonNegativeNumberConverter)),
             DisplayName("HomeAccel")]
             public string HomeAccel { get; set; }
 
             [DescriptionAttribute("홈복귀 시 감속구간의 속도를 설정합니다.")]
             [CategoryAttribute("HomeReturn"),
+            TypeConverter(typeof(NonNegativeNumberConverter)),
             DisplayName("HomeDecel")]
             public string HomeDecel { get; set; }
 
             [DescriptionAttribute("홈복귀 시 재진입 속도를 설정합니다.")]
             [CategoryAttribute("HomeReturn"),
+            TypeConverter(typeof(NonNegativeNumberConverter)),
             DisplayName("HomeReverseSpeed")]
             public string HomeReverseSpeed { get; set; }
             #endregion
         }
 
+        #endregion
+
+        #region Class - NumericTextConverter
+
+        /// <summary>
+        /// Lets the grid accept only finite numbers for a string property. Used directly it allows
+        /// any sign; derived converters narrow the range by overriding CheckNumber.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        private class NumericTextConverter : StringConverter
+        {
+            // 그리드에 입력된 문자열을 검사한다. 예외가 발생하면 그리드는 메시지를 표시하고 기존 값을 유지한다.
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+
+                // A blank entry clears the setting, so it is not checked.
+                if (text == null || text.Trim().Length == 0)
+                    return base.ConvertFrom(context, culture, value);
+
+                double number;
+                if (!TryParseNumber(text, culture, out number))
+                    throw new FormatException(string.Format("'{0}' : 숫자를 입력하세요.", text));
+
+                string error = CheckNumber(context, culture, text, number);
+                if (error != null)
+                    throw new FormatException(string.Format("'{0}' : {1}", text, error));
+
+                // The typed text is kept as it is, so the stored format does not change.
+                return text;
+            }
+
+            // 허용 범위를 검사한다. 문제가 없으면 null, 있으면 표시할 메시지를 반환한다.
+            protected virtual string CheckNumber(ITypeDescriptorContext context, CultureInfo culture, string text, double number)
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Accepts the same number styles as double.Parse does by default, but rejects NaN and
+            /// the infinities.
+            /// </summary>
+            protected static bool TryParseNumber(string text, CultureInfo culture, out double number)
+            {
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number)
+                    && !double.IsNaN(number)
+                    && !double.IsInfinity(number);
+            }
+        }
+        #endregion
+
+        #region Class - PositiveNumberConverter
+
+        /// <summary>
+        /// For values that make no sense at zero, such as the unit settings.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        private class PositiveNumberConverter : NumericTextConverter
+        {
+            protected override string CheckNumber(ITypeDescriptorContext context, CultureInfo culture, string text, double number)
+            {
+                if (number <= 0)
+                    return "0보다 큰 값을 입력하세요.";
+                return null;
+            }
+        }
+        #endregion
+
+        #region Class - NonNegativeNumberConverter
+
+        /// <summary>
+        /// For speeds and accelerations, where zero is allowed but a negative value is not.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        private class NonNegativeNumberConverter : NumericTextConverter
+        {
+            protected override string CheckNumber(ITypeDescriptorContext context, CultureInfo culture, string text, double number)
+            {
+                if (number < 0)
+                    return "0 이상의 값을 입력하세요.";
+                return null;
+            }
+        }
+        #endregion
+
+        #region Class - CountConverter
+
+        /// <summary>
+        /// For counts. The text itself must read as an integer, so "3" passes and "3.0" does not.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        private class CountConverter : NumericTextConverter
+        {
+            protected override string CheckNumber(ITypeDescriptorContext context, CultureInfo culture, string text, double number)
+            {
+                int count;
+                if (!int.TryParse(text, NumberStyles.Integer, culture, out count) || count < 0)
+                    return "0 이상의 정수를 입력하세요.";
+                return null;
+            }
+        }
+        #endregion
+
+        #region Class - SoftLimitValueConverter
+
+        /// <summary>
+        /// Compares the typed limit with the other limit of the same axis. When the other limit is
+        /// blank or not a number there is nothing to compare, and any number is accepted.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        private class SoftLimitValueConverter : NumericTextConverter
+        {
+            protected override string CheckNumber(ITypeDescriptorContext context, CultureInfo culture, string text, double number)
+            {
+                if (context == null || context.PropertyDescriptor == null)
+                    return null;
+
+                // Instance is an array when several objects are selected in the grid.
+                SetupSlaveMotion setup = context.Instance as SetupSlaveMotion;
+                if (setup == null)
+                    return null;
+
+                double other;
+                if (context.PropertyDescriptor.Name == "SoftLimitN")
+                {
+                    if (TryParseNumber(setup.SoftLimitP, culture, out other) && number > other)
+                        return string.Format("SoftLimit Value(+) 값({0}) 이하로 입력하세요.", setup.SoftLimitP);
+                }
+                else if (context.PropertyDescriptor.Name == "SoftLimitP")
+                {
+                    if (TryParseNumber(setup.SoftLimitN, culture, out other) && number < other)
+                        return string.Format("SoftLimit Value(-) 값({0}) 이상으로 입력하세요.", setup.SoftLimitN);
+                }
+                return null;
+            }
+        }
         #endregion
 
         #region Class - OutputModeConverter
